Every method that returns MAXIMO_NUMERO repeats the same reading block, with a HasRows check, a while loop that breaks after one row, and a manual Close. Every report method repeats its own load-and-unlock block. The copies already differ slightly in their comments, and each new lookup copies the block again. When a read throws, the reader is never closed and stays open until the disconnect.

All of these methods should share one reading path and one loading path. They must return exactly the same values and write SqlError in exactly the same cases as they do today.

Seven methods return a number as text: UFC_RETENCION_MAXIMO_REGISTRO, USP_ROLEOREGRETENCIONES, USP_ROLEOREGCOMPRA, USP_ROLEOTRCOBRANZAPAGO, USP_ROLEOREGANTICIPO, UFC_TDOCUMENTOS_MAXIMO_CODIGO and UFC_TVENDEDOR_MAXIMO_CODIGO. They share a shape. Each names a procedure, binds its own parameters and then runs the same block. That block calls ExecuteReader, checks HasRows, enters a while over Read that assigns Convert.ToString(dr["MAXIMO_NUMERO"]) and breaks at once, and then calls dr.Close(). All of it sits in a try whose catch only copies ex.Message into SqlError. Only the procedure name and the parameter list differ. The read itself is copied word for word.

The four report methods repeat a smaller block: USP_GENERARRETENCIONESCOMPRAS, USP_FORMATO_REGISTRORETENCION, USP_REPORTE_REGISTROCOMPRAS and USP_REPORTECOMPRASANALITICO. Each calls vResultado.Load(ComandoSql.ExecuteReader()), runs a loop that clears ReadOnly on every column, and catches into SqlError. The reason for the loop is written down once, in USP_GENERARRETENCIONESCOMPRAS. The next method points back to that note, and the other two give no reason at all.

The duplication causes real trouble beyond untidiness. The while-with-break form is a single read in disguise, and UFC_RETENCION_MAXIMO_REGISTRO needs three comment lines to say so. The HasRows test adds nothing, because Read on an empty result returns false and the assignment never runs. There is also a cleanup gap. dr.Close() is the last statement in the try, so when Read or the column lookup throws, Close is skipped. The reader stays open until SqlDesconexion, which probably tears down the connection and the reader with it. The Load calls have the same gap: the reader they get is never held in a variable, so nothing can dispose of it if Load fails partway.

I will give the class two private helpers and have the eleven methods call them. LeerMaximoNumero runs whatever procedure and parameters are already on ComandoSql and returns the first row's MAXIMO_NUMERO. CargarTablaEditable loads the result into a table the caller passes in and clears ReadOnly on every column. Both hold the reader in a using block, so it is disposed whether the read ends normally or throws. Both keep the present rule that a throw writes its message to SqlError and is not rethrown.

The split between the callers and the helpers follows the current order on purpose. In every one of these methods, AddStore and AddParametro run before the try, and UFC_RETENCION_MAXIMO_REGISTRO says so in a comment: the catch covers only executing and reading. If the helpers took over the binding as well, a bad parameter value would move into the catch and change which failures reach SqlError. So the binding stays in each method, and the helper starts at ExecuteReader, exactly where the try starts today. SqlDesconexion also stays in each method, after the helper returns, so the connection is still closed on both paths.

I also thought about a single generic helper that takes a procedure name and a list of name, type and value triples. Two facts push against it. The parameter types vary in ways that matter: tipocompra and TipoIngresoSalida are VarChar while their neighbours are Char, and optional filters go through string.IsNullOrEmpty with ToDBNull(null). A triple list would restate all of that with more noise. Second, UFC_TVENDEDOR_MAXIMO_CODIGO binds nothing at all. Keeping AddParametro in place leaves each method's binding readable and unchanged.

For the number reader, the helper's contract has to match today's results exactly. vResultado starts as string.Empty. One Read either finds a row or it does not. The value goes through Convert.ToString, so database NULL still becomes an empty string. Take a procedure that returns two rows, "000041" and then "000042". Today the loop assigns "000041" and breaks, so the method returns "000041". With the helper, the single Read assigns "000041" and the second row is never read, so the result is again "000041". A procedure with no rows gives an empty string on both paths. So does a single row whose MAXIMO_NUMERO is NULL. In all three cases SqlError is not touched.

The failure paths need a closer look. If ExecuteReader or Convert throws, no assignment happens, so the helper returns string.Empty and sets SqlError, just as the present catch leaves vResultado empty. Suppose instead that closing throws after the value was read. Today that happens at dr.Close(), after the assignment, so the caller gets the value and SqlError is set. With the using block, the throw comes from Dispose at the same point, after the assignment, and the catch is outside the using. The helper therefore returns the value and sets SqlError in the same way. For that reason the catch must not reset the result to empty.

For the table loader I pass the caller's DataTable in instead of returning a new one. When SqlConexion fails, each report method must still return the empty table it built at the top. When Load throws partway, the documented result is whatever Load had filled. If the table lives in the caller and the helper only fills it, both cases keep working without any special handling. The ReadOnly loop stays inside the helper's try, after Load, as it is now. A throw from Load therefore still skips the unlocking, as it does today.

The table reader is disposed right after Load. Load reads the result to the end and closes the reader on a normal run, so disposing it again on that path is harmless. The difference shows on the failing path. Say USP_REPORTE_REGISTROCOMPRAS gets a default F_IMPRESION. The existing comment says the command rejects that value when it runs, and the message lands in SqlError. Today that happens inside ExecuteReader, before any reader exists, so nothing is left open in that case either way. The gain comes from a throw in the middle of Load. The using block then closes the reader before SqlDesconexion runs, instead of relying on the disconnect to do it.

Several comments have to move with the code, or they will be wrong. The note in UFC_RETENCION_MAXIMO_REGISTRO about the break and the manual Close describes code that no longer exists in that method. It becomes a short remark that binding happens before the read and that only the first row counts. The explanation in USP_GENERARRETENCIONESCOMPRAS about Load marking columns read-only moves to CargarTablaEditable, where the loop now lives. USP_FORMATO_REGISTRORETENCION still points back to USP_GENERARRETENCIONESCOMPRAS, so its comment now says both go through the shared loader. The USP_REPORTECOMPRASANALITICO note about an empty table not telling failure apart from an empty report is still true and stays next to the helper call. The file header and every method summary stay accurate.

Nothing visible to callers changes. The eleven public signatures, their return types and their SqlConexion(false) and SqlDesconexion bracketing are all untouched, and the bool methods with their loops are not involved. The helpers are private and need only names already in use: SqlDataReader from Microsoft.Data.SqlClient, which is already imported, ComandoSql and SqlError. Code in the business layer that builds a DBCCapaDatos from sql_setea() and calls these lookups gets the same strings and tables.

A test against a scratch database should fix the results, not the mechanics. It should check that a two-row result from any of the seven lookups yields the first row's MAXIMO_NUMERO, and that a NULL value and an empty result both yield an empty string with SqlError unchanged. It should check that a procedure raising an error yields an empty string with SqlError set to the server's message. For the reports, it should confirm that every column of a loaded table has ReadOnly false, that a failed connection returns a table with no columns, and that a procedure error returns the partly filled or empty table with SqlError set. If the harness can watch the connection, it should also confirm that no open reader is left behind after a read that throws.

One method is worth noting separately. UFC_TVENDEDOR_MAXIMO_CODIGO binds no parameters, so its body shrinks to AddStore, the helper call and the disconnect. That shows the helper makes no assumption about what was bound, which is the property the other six rely on too.

@@ -170,29 +170,14 @@
             string vResultado = string.Empty;
             if (SqlConexion(false))
             {
-                // The procedure and parameters are set up before the try, so the catch covers only
-                // executing and reading.
+                // The procedure and parameters are set up before LeerMaximoNumero runs, so its
+                // catch covers only executing and reading. If the procedure returned two rows,
+                // only the first row's MAXIMO_NUMERO is returned.
                 AddStore("UFC_RETENCION_MAXIMO_REGISTRO");
                 AddParametro("@empresa", SqlDbType.Char, empresa);
                 AddParametro("@periodo", SqlDbType.Char, periodo);
                 AddParametro("@mes", SqlDbType.Char, mes);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        // The break ends the loop after the first row, so it acts as a single
-                        // read. If the procedure returned two rows, only the first row's
-                        // MAXIMO_NUMERO is returned.
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    // Closed on the normal path before SqlDesconexion runs.
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -351,19 +336,7 @@
                 AddParametro("@REG_MES", SqlDbType.Char, REG_MES);
                 AddParametro("@REG_NUM", SqlDbType.Char, REG_NUM);
                 AddParametro("@TIPO", SqlDbType.Char, TIPO);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -384,19 +357,7 @@
                 AddParametro("@REG_MES", SqlDbType.Char, REG_MES);
                 AddParametro("@REG_NUM", SqlDbType.Char, REG_NUM);
                 AddParametro("@TIPO", SqlDbType.Char, TIPO);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -414,19 +375,7 @@
                 AddParametro("@REG_NUM", SqlDbType.Char, REG_NUM);
                 AddParametro("@TIPO", SqlDbType.Char, TIPO);
                 AddParametro("@TIPOie", SqlDbType.VarChar, TipoIngresoSalida);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -447,19 +396,7 @@
                 AddParametro("@REG_MES", SqlDbType.Char, REG_MES);
                 AddParametro("@REG_NUM", SqlDbType.Char, REG_NUM);
                 AddParametro("@TIPO", SqlDbType.Char, TIPO);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -490,15 +427,9 @@
                 AddParametro("@periodo_descartar", SqlDbType.Char, string.IsNullOrEmpty(periodo_descartar) ? ToDBNull(null) : periodo_descartar);
                 AddParametro("@registro_descartar", SqlDbType.Char, string.IsNullOrEmpty(registro_descartar) ? ToDBNull(null) : registro_descartar);
                 AddParametro("@periodo_contable", SqlDbType.Char, periodo_contable);
-                try
-                {
-                    // Load reads the result to its end and can mark columns read-only from the
-                    // result schema. The loop clears ReadOnly on every column so callers can edit
-                    // any cell.
-                    vResultado.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < vResultado.Columns.Count; i++) vResultado.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                // CargarTablaEditable fills vResultado and then clears ReadOnly on every column, so
+                // callers can edit any cell.
+                CargarTablaEditable(vResultado);
                 SqlDesconexion();
             }
             return vResultado;
@@ -515,19 +446,7 @@
             {
                 AddStore("UFC_TDOCUMENTOS_MAXIMO_CODIGO");
                 AddParametro("@empresa", SqlDbType.Char, empresa);
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -542,19 +461,7 @@
             if (SqlConexion(false))
             {
                 AddStore("UFC_TVENDEDOR_MAXIMO_CODIGO");
-                try
-                {
-                    SqlDataReader dr = ComandoSql.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]); break;
-                        }
-                    }
-                    dr.Close();
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                vResultado = LeerMaximoNumero();
                 SqlDesconexion();
             }
             return vResultado;
@@ -582,14 +489,9 @@
                 AddParametro("@serdocu", SqlDbType.Char, string.IsNullOrEmpty(serdocu) ? ToDBNull(null) : serdocu);
                 AddParametro("@numdocu", SqlDbType.Char, string.IsNullOrEmpty(numdocu) ? ToDBNull(null) : numdocu);
                 AddParametro("@tipoanalisis", SqlDbType.Int, tipoanalisis);
-                try
-                {
-                    // Columns are made writable after loading, as in
-                    // USP_GENERARRETENCIONESCOMPRAS.
-                    vResultado.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < vResultado.Columns.Count; i++) vResultado.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                // Columns are made writable after loading by the same shared loader as in
+                // USP_GENERARRETENCIONESCOMPRAS.
+                CargarTablaEditable(vResultado);
                 SqlDesconexion();
             }
             return vResultado;
@@ -623,12 +525,7 @@
                 // which does not reach DateTime.MinValue. A default value is rejected when the
                 // command runs, and the message lands in SqlError.
                 AddParametro("@F_IMPRESION", SqlDbType.DateTime, F_IMPRESION);
-                try
-                {
-                    vResultado.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < vResultado.Columns.Count; i++) vResultado.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
+                CargarTablaEditable(vResultado);
                 SqlDesconexion();
             }
             return vResultado;
@@ -654,18 +551,55 @@
                 AddParametro("@MONEDA", SqlDbType.Char, MONEDA);
                 AddParametro("@QUIEBRE", SqlDbType.Int, QUIEBRE);
                 AddParametro("@ORDEN", SqlDbType.Int, ORDEN);
-                try
-                {
-                    // After a throw, the method still disconnects and returns the table. An empty
-                    // table does not tell failure apart from a report with no rows, but only a
-                    // throw writes SqlError here.
-                    vResultado.Load(ComandoSql.ExecuteReader());
-                    for (int i = 0; i < vResultado.Columns.Count; i++) vResultado.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex) { SqlError = ex.Message; }
-                SqlDesconexion();
-            }
-            return vResultado;
+                // After a throw, the method still disconnects and returns the table. An empty
+                // table does not tell failure apart from a report with no rows, but only a throw
+                // writes SqlError here.
+                CargarTablaEditable(vResultado);
+                SqlDesconexion();
+            }
+            return vResultado;
+        }
+
+        /// <summary>
+        /// Runs the procedure already named and bound on ComandoSql and returns the first row's
+        /// MAXIMO_NUMERO. No rows give an empty string, and so does database NULL, because
+        /// Convert.ToString turns DBNull into an empty string. Rows after the first are not read.
+        /// A throw while executing or reading puts its message in SqlError and leaves the result
+        /// as it stood. The reader is disposed on both paths, so it is closed before the caller
+        /// runs SqlDesconexion even when a read fails.
+        /// </summary>
+        private string LeerMaximoNumero()
+        {
+            string vResultado = string.Empty;
+            try
+            {
+                using (SqlDataReader dr = ComandoSql.ExecuteReader())
+                {
+                    if (dr.Read()) vResultado = Convert.ToString(dr["MAXIMO_NUMERO"]);
+                }
+            }
+            catch (Exception ex) { SqlError = ex.Message; }
+            return vResultado;
+        }
+
+        /// <summary>
+        /// Loads the result of the procedure already named and bound on ComandoSql into tabla.
+        /// Load reads the result to its end and can mark columns read-only from the result schema,
+        /// so ReadOnly is then cleared on every column and callers can edit any cell. A throw puts
+        /// its message in SqlError and leaves tabla with whatever Load had filled. The reader is
+        /// disposed on both paths.
+        /// </summary>
+        private void CargarTablaEditable(DataTable tabla)
+        {
+            try
+            {
+                using (SqlDataReader dr = ComandoSql.ExecuteReader())
+                {
+                    tabla.Load(dr);
+                }
+                for (int i = 0; i < tabla.Columns.Count; i++) tabla.Columns[i].ReadOnly = false;
+            }
+            catch (Exception ex) { SqlError = ex.Message; }
         }
     }
 }
